The command methods for member certification, POS payment (both variants), scan pre-order, finish and return each carry their own full copy of the same logic. That logic serializes and posts the request, parses the envelope, checks return_code, re-reads the data block to check ret_flag, and maps transport failures and exceptions to messages. Six copies of roughly forty lines mean any change to how replies are judged has to be made six times, and the copies can drift apart. I want one shared flow. Each command should keep only what is its own: the fields it fills and the type its reply data is read as. Results, messages and exceptions seen by callers must stay exactly as they are.

Every Proc_ method ends in the same block. It opens a try, reads interfaceParam.Url and posts JsonHelper.ToJson(req) through the three-argument PostTrans_Json, which is the retrying WebRequest overload. It parses the reply as BaseResponse and fails with return_msg when return_code is not "0". It then serializes baseRes.data back to JSON, reads that as a per-command type and fails with ret_msg when ret_flag is not "0". On success it serializes baseRes.data once more into res. A false from the transport becomes "调用失败!", and anything thrown becomes "接口异常!" plus the exception message. The only real difference between the six copies is the type the data block is read as: DataBaseResponse, R_POSPAY (twice), R_PAYCERTIFY, R_FINISHCERTIFY and R_RETURNCERTIFY.

The duplication is the weakness. The comments already admit it: three methods say "Fills fields the same way as Proc_POSPAY", and Proc_POSPAY_New says it "checks the reply the same way as Proc_POSPAY". The copies have started to differ in small ways. Proc_VIPCERTIFY reads response before urlStr and has an extra blank line. Proc_RETURNCERTIFY drops the blank line after the success marker. Only one copy explains the null-baseRes path, and only one explains that the transport error text is dropped. These are harmless today, but they show how easily a real behavioural fix could land in five places and miss the sixth.

I want a single private generic method that owns the post-and-check step. Its parameters are the InterfaceParam, the request as object, two accessors for ret_flag and ret_msg on T, and the two out parameters. T is the type the data block is read as, and each Proc_ method picks it explicitly. Proc_POSPAY_New already hands an object to JsonHelper.ToJson, so serializing through an object parameter is a path the class already relies on. The serializer probably works from the runtime type, so the typed P_ requests produce the same JSON as before.

The code itself suggests two alternatives. The first reads every data block as DataBaseResponse, since only ret_flag and ret_msg are consulted. That is tempting, but I cannot be sure the R_ types map those two members exactly as DataBaseResponse does. Switching types could quietly change what counts as success, so each command keeps its own type. The second requires T to derive from a common base that exposes ret_flag. That would need the R_ types to share such a base, which still has to be checked and is not something this class controls. Two small accessor lambdas per call keep the member reads explicit without assuming anything about the type hierarchy.

JsonHelper.FromJson may carry generic constraints I cannot rule out. So the helper constrains T to class with a parameterless constructor. Every type it is used with is already deserialized by FromJson in these methods, so these are almost certainly plain DTOs that satisfy both constraints.

Field filling stays in each method. P_POSPAY, P_PAYCERTIFY, P_FINISHCERTIFY and P_RETURNCERTIFY all set command_id, keyt, channel_code and the shop_id and terminal_id fallbacks. Without a common base type I would need reflection or dynamic to share that, which adds more risk than it removes. Keeping the fills where they are also preserves a property the Proc_POSPAY comment points out: the assignments run before any try. An exception there, for example from a null interfaceParam, still reaches the caller instead of becoming false plus msg. That comment mentions "the try", which no longer lives in the method, so I reword it to say the fills run before the shared step is entered.

The out parameters need care. Today each method sets msg to null and res to "" at its top, before the fills. In the new shape the helper makes those assignments, and the Proc_ methods pass their own out parameters straight through. If a fill throws, the method exits by exception, so the out values do not matter. If the fills complete, the helper assigns both before anything can fail. The four top-of-method initializations therefore go away in the filling methods. In the two methods with no fills, the whole body becomes one call.

Inside the helper I serialize baseRes.data once and use the same string both to read T and as res. Today the data block is serialized twice with identical input. That only differs if JsonHelper.ToJson is non-deterministic for the same object, which would be strange for a JSON helper. Everything else keeps its order: return_code is checked before the data block is read, ret_flag is checked before res is set, and the messages keep the same literals. The comments that lived in single copies, about the null baseRes case and the dropped transport text, move into the helper so they describe all six commands.

Exception paths behave as before. interfaceParam.Url is read inside the helper's try, as it was in Proc_VIPCERTIFY and Proc_POSPAY_New, so a null param there still comes back as "接口异常!" plus the message. If the reply body does not parse, FromJson probably returns null, and reading return_code then throws into the catch, as today. If the data block is JSON null, the T instance is probably null too. The ret_flag accessor then throws inside the same try and gives the same "接口异常!" result as the old direct member access.

Take a reply of {"return_code":"0","data":{"ret_flag":"1","ret_msg":"余额不足"}} to Proc_POSPAY. Today the call returns false with msg "余额不足" and res "". Under the shared flow, R_POSPAY is read from the data JSON, the flag accessor yields "1", and the result is again false with msg "余额不足" and res "".

Now take {"return_code":"0","data":{"ret_flag":"0","ret_msg":"ok"}} to Proc_VIPCERTIFY. Both versions return true with res equal to the serialized data block, which includes ret_flag "0" and ret_msg "ok" plus whatever else the serializer emits for the object. An unreachable URL gives false with "调用失败!" in both versions, because PostTrans_Json returns false and its error text is not surfaced.

The public surface is unchanged. All six method names, parameter lists and return types stay. Callers that pass a P_VIPCERTIFY, an anonymous object to Proc_POSPAY_New, or the typed bodies to the four filling methods keep compiling. The token methods, both PostTrans_Json overloads, PostWebRequest, RSAEncrypt and GetTimeStamp are untouched. The helper is private, so nothing outside the class can come to depend on it.

Tests should pin down what the consolidation must not change. For each command, return_code "0" with ret_flag "0" must give true and res equal to the data JSON. A non-zero return_code must give false with return_msg. A non-zero ret_flag must give false with ret_msg. A non-JSON body must give false with a message starting "接口异常!". A transport failure must give "调用失败!". A test that passes a request with empty shop_id and terminal_id should confirm they are still filled from FDBH and SKTNO before the post. Another that passes a null InterfaceParam to Proc_POSPAY should confirm the exception still propagates rather than becoming false.

@@ -419,15 +419,142 @@
         /// <returns></returns>
         public static bool Proc_VIPCERTIFY(InterfaceParam interfaceParam, P_VIPCERTIFY req, out string res, out string msg)
         {
+            // The request is posted unchanged, so its command and key fields must already be
+            // set by the caller. The data block is checked through DataBaseResponse.
+            return PostCommand<DataBaseResponse>(interfaceParam, req, d => d.ret_flag, d => d.ret_msg, out res, out msg);
+        }
+
+        /// <summary>
+        /// POSSCAN交易流程
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="res"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public static bool Proc_POSPAY(InterfaceParam interfaceParam, P_POSPAY req, out string res, out string msg)
+        {
+            // The caller's req object is changed in place. command_id, keyt and channel_code are
+            // always overwritten, while shop_id and terminal_id fall back to the configured FDBH
+            // and SKTNO only when empty.
+            req.command_id = "POSPAY";
+            req.keyt = interfaceParam.Appkey;//设置appkey
+            req.channel_code = interfaceParam.ChannelCode;//设置渠道代码
+            // These assignments run before PostCommand is entered, so an exception here reaches
+            // the caller instead of becoming false plus msg.
+            if (string.IsNullOrEmpty(req.shop_id))//默认商户号
+            {
+                req.shop_id = interfaceParam.FDBH;
+            }
+            if (string.IsNullOrEmpty(req.terminal_id))//默认设备号
+            {
+                req.terminal_id = interfaceParam.SKTNO;
+            }
+
+            // The data block is read as R_POSPAY only to check ret_flag; res still carries the
+            // whole data block as JSON.
+            return PostCommand<R_POSPAY>(interfaceParam, req, d => d.ret_flag, d => d.ret_msg, out res, out msg);
+        }
+
+        /// <summary>
+        /// Posts any request object without filling command fields, but checks the reply the same
+        /// way as Proc_POSPAY, reading data as R_POSPAY.
+        /// </summary>
+        public static bool Proc_POSPAY_New(InterfaceParam interfaceParam, object req, out string res, out string msg)
+        {
+            return PostCommand<R_POSPAY>(interfaceParam, req, d => d.ret_flag, d => d.ret_msg, out res, out msg);
+        }
+
+        /// <summary>
+        /// 扫码预下单
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="res"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public static bool Proc_PAYCERTIFY(InterfaceParam interfaceParam, P_PAYCERTIFY req, out string res, out string msg)
+        {
+            // Fills fields the same way as Proc_POSPAY, with the command PAYCERTIFY; the reply's
+            // data is checked through R_PAYCERTIFY.
+            req.command_id = "PAYCERTIFY";
+            req.keyt = interfaceParam.Appkey;//设置appkey
+            req.channel_code = interfaceParam.ChannelCode;//设置渠道代码
+            if (string.IsNullOrEmpty(req.shop_id))//默认商户号
+            {
+                req.shop_id = interfaceParam.FDBH;
+            }
+            if (string.IsNullOrEmpty(req.terminal_id))//默认设备号
+            {
+                req.terminal_id = interfaceParam.SKTNO;
+            }
+            return PostCommand<R_PAYCERTIFY>(interfaceParam, req, d => d.ret_flag, d => d.ret_msg, out res, out msg);
+        }
+        /// <summary>
+        /// 将消费者确认交易状态，并兼CRM会员信息上送闸道系统， 作为日后教育训练会员消费计点之数据依据_西安市电子发票要求会员消费
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="res"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public static bool Proc_FINISHCERTIFY(InterfaceParam interfaceParam, P_FINISHCERTIFY req, out string res, out string msg)
+        {
+            // Fills fields the same way as Proc_POSPAY, with the command FINISHCERTIFY; the
+            // reply's data is checked through R_FINISHCERTIFY.
+            req.command_id = "FINISHCERTIFY";
+            req.keyt = interfaceParam.Appkey;//设置appkey
+            req.channel_code = interfaceParam.ChannelCode;//设置渠道代码
+            if (string.IsNullOrEmpty(req.shop_id))//默认商户号
+            {
+                req.shop_id = interfaceParam.FDBH;
+            }
+            if (string.IsNullOrEmpty(req.terminal_id))//默认设备号
+            {
+                req.terminal_id = interfaceParam.SKTNO;
+            }
+            return PostCommand<R_FINISHCERTIFY>(interfaceParam, req, d => d.ret_flag, d => d.ret_msg, out res, out msg);
+        }
+        /// <summary>
+        /// 退货
+        /// </summary>
+        /// <param name="interfaceParam"></param>
+        /// <param name="req"></param>
+        /// <param name="res"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public static bool Proc_RETURNCERTIFY(InterfaceParam interfaceParam, P_RETURNCERTIFY req, out string res, out string msg)
+        {
+            // Fills fields the same way as Proc_POSPAY, with the command RETURNCERTIFY; the
+            // reply's data is checked through R_RETURNCERTIFY.
+            req.command_id = "RETURNCERTIFY";
+            req.keyt = interfaceParam.Appkey;//设置appkey
+            req.channel_code = interfaceParam.ChannelCode;//设置渠道代码
+
+            if (string.IsNullOrEmpty(req.shop_id))//默认商户号
+            {
+                req.shop_id = interfaceParam.FDBH;
+            }
+            if (string.IsNullOrEmpty(req.terminal_id))//默认设备号
+            {
+                req.terminal_id = interfaceParam.SKTNO;
+            }
+            return PostCommand<R_RETURNCERTIFY>(interfaceParam, req, d => d.ret_flag, d => d.ret_msg, out res, out msg);
+        }
+
+        /// <summary>
+        /// Post-and-check step shared by the Proc_ methods. The request is serialized as it stands
+        /// and posted through the retrying WebRequest overload of PostTrans_Json. A reply passes
+        /// only when the outer return_code is "0" and the data block, read as T, has a ret_flag of
+        /// "0"; either failure returns false with that level's message. On success res carries
+        /// the whole data block as JSON. Anything thrown inside comes back as false with
+        /// "接口异常!" plus the exception message.
+        /// </summary>
+        private static bool PostCommand<T>(InterfaceParam interfaceParam, object req, Func<T, string> retFlag, Func<T, string> retMsg, out string res, out string msg) where T : class, new()
+        {
             msg = null;
             res = "";
             try
             {
+                string urlStr = interfaceParam.Url;
                 string response = "";
-                string urlStr = interfaceParam.Url;
-
-                // The request is posted unchanged, so its command and key fields must already be
-                // set by the caller.
                 if (PostTrans_Json(urlStr, JsonHelper.ToJson(req), ref response))
                 {
                     // If the reply does not parse and baseRes comes back null, the member access
@@ -439,18 +566,18 @@
                         return false;
                     }
 
-                    // Success needs return_code "0" at the outer level and ret_flag "0" inside
-                    // data; either failure returns false with that level's message.
-                    DataBaseResponse dataRes = JsonHelper.FromJson<DataBaseResponse>(JsonHelper.ToJson(baseRes.data));
-                    if (dataRes.ret_flag != "0")
+                    // The data block is serialized once; it is read as T only to check ret_flag,
+                    // and the same text goes back in res.
+                    string dataJson = JsonHelper.ToJson(baseRes.data);
+                    T dataRes = JsonHelper.FromJson<T>(dataJson);
+                    if (retFlag(dataRes) != "0")
                     {
-                        msg = dataRes.ret_msg;
+                        msg = retMsg(dataRes);
                         return false;
                     }
 
                     //正确返回
-
-                    res = JsonHelper.ToJson(baseRes.data);
+                    res = dataJson;
                 }
                 else
                 {
@@ -467,304 +594,5 @@
             }
             return true;
         }
-
-        /// <summary>
-        /// POSSCAN交易流程
-        /// </summary>
-        /// <param name="req"></param>
-        /// <param name="res"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        public static bool Proc_POSPAY(InterfaceParam interfaceParam, P_POSPAY req, out string res, out string msg)
-        {
-            msg = null;
-            res = "";
-            // The caller's req object is changed in place. command_id, keyt and channel_code are
-            // always overwritten, while shop_id and terminal_id fall back to the configured FDBH
-            // and SKTNO only when empty.
-            req.command_id = "POSPAY";
-            req.keyt = interfaceParam.Appkey;//设置appkey
-            req.channel_code = interfaceParam.ChannelCode;//设置渠道代码
-            // These assignments run before the try, so an exception here reaches the caller
-            // instead of becoming false plus msg.
-            if (string.IsNullOrEmpty(req.shop_id))//默认商户号
-            {
-                req.shop_id = interfaceParam.FDBH;
-            }
-            if (string.IsNullOrEmpty(req.terminal_id))//默认设备号
-            {
-                req.terminal_id = interfaceParam.SKTNO;
-            }
-
-            try
-            {
-                string urlStr = interfaceParam.Url;
-                string response = "";
-                if (PostTrans_Json(urlStr, JsonHelper.ToJson(req), ref response))
-                {
-                    BaseResponse baseRes = JsonHelper.FromJson<BaseResponse>(response);
-                    if (baseRes.return_code != "0")
-                    {
-                        msg = baseRes.return_msg;
-                        return false;
-                    }
-
-                    // The data block is read as R_POSPAY only to check ret_flag; res still carries
-                    // the whole data block as JSON.
-                    R_POSPAY dataRes = JsonHelper.FromJson<R_POSPAY>(JsonHelper.ToJson(baseRes.data));
-                    if (dataRes.ret_flag != "0")
-                    {
-                        msg = dataRes.ret_msg;
-                        return false;
-                    }
-
-                    //正确返回
-
-                    res = JsonHelper.ToJson(baseRes.data);
-                }
-                else
-                {
-                    msg = "调用失败!";
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                msg = "接口异常!" + ex.Message;
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Posts any request object without filling command fields, but checks the reply the same
-        /// way as Proc_POSPAY, reading data as R_POSPAY.
-        /// </summary>
-        public static bool Proc_POSPAY_New(InterfaceParam interfaceParam, object req, out string res, out string msg)
-        {
-            msg = null;
-            res = "";
-            try
-            {
-                string urlStr = interfaceParam.Url;
-                string response = "";
-                if (PostTrans_Json(urlStr, JsonHelper.ToJson(req), ref response))
-                {
-                    BaseResponse baseRes = JsonHelper.FromJson<BaseResponse>(response);
-                    if (baseRes.return_code != "0")
-                    {
-                        msg = baseRes.return_msg;
-                        return false;
-                    }
-
-                    R_POSPAY dataRes = JsonHelper.FromJson<R_POSPAY>(JsonHelper.ToJson(baseRes.data));
-                    if (dataRes.ret_flag != "0")
-                    {
-                        msg = dataRes.ret_msg;
-                        return false;
-                    }
-
-                    //正确返回
-
-                    res = JsonHelper.ToJson(baseRes.data);
-                }
-                else
-                {
-                    msg = "调用失败!";
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                msg = "接口异常!" + ex.Message;
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// 扫码预下单
-        /// </summary>
-        /// <param name="req"></param>
-        /// <param name="res"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        public static bool Proc_PAYCERTIFY(InterfaceParam interfaceParam, P_PAYCERTIFY req, out string res, out string msg)
-        {
-            msg = null;
-            res = "";
-            // Fills fields the same way as Proc_POSPAY, with the command PAYCERTIFY; the reply's
-            // data is checked through R_PAYCERTIFY.
-            req.command_id = "PAYCERTIFY";
-            req.keyt = interfaceParam.Appkey;//设置appkey
-            req.channel_code = interfaceParam.ChannelCode;//设置渠道代码
-            if (string.IsNullOrEmpty(req.shop_id))//默认商户号
-            {
-                req.shop_id = interfaceParam.FDBH;
-            }
-            if (string.IsNullOrEmpty(req.terminal_id))//默认设备号
-            {
-                req.terminal_id = interfaceParam.SKTNO;
-            }
-            try
-            {
-                string urlStr = interfaceParam.Url;
-                string response = "";
-                if (PostTrans_Json(urlStr, JsonHelper.ToJson(req), ref response))
-                {
-                    BaseResponse baseRes = JsonHelper.FromJson<BaseResponse>(response);
-                    if (baseRes.return_code != "0")
-                    {
-                        msg = baseRes.return_msg;
-                        return false;
-                    }
-
-                    R_PAYCERTIFY dataRes = JsonHelper.FromJson<R_PAYCERTIFY>(JsonHelper.ToJson(baseRes.data));
-                    if (dataRes.ret_flag != "0")
-                    {
-                        msg = dataRes.ret_msg;
-                        return false;
-                    }
-
-                    //正确返回
-
-                    res = JsonHelper.ToJson(baseRes.data);
-                }
-                else
-                {
-                    msg = "调用失败!";
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                msg = "接口异常!" + ex.Message;
-                return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// 将消费者确认交易状态，并兼CRM会员信息上送闸道系统， 作为日后教育训练会员消费计点之数据依据_西安市电子发票要求会员消费
-        /// </summary>
-        /// <param name="req"></param>
-        /// <param name="res"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        public static bool Proc_FINISHCERTIFY(InterfaceParam interfaceParam, P_FINISHCERTIFY req, out string res, out string msg)
-        {
-            msg = null;
-            res = "";
-            // Fills fields the same way as Proc_POSPAY, with the command FINISHCERTIFY; the
-            // reply's data is checked through R_FINISHCERTIFY.
-            req.command_id = "FINISHCERTIFY";
-            req.keyt = interfaceParam.Appkey;//设置appkey
-            req.channel_code = interfaceParam.ChannelCode;//设置渠道代码
-            if (string.IsNullOrEmpty(req.shop_id))//默认商户号
-            {
-                req.shop_id = interfaceParam.FDBH;
-            }
-            if (string.IsNullOrEmpty(req.terminal_id))//默认设备号
-            {
-                req.terminal_id = interfaceParam.SKTNO;
-            }
-            try
-            {
-                string urlStr = interfaceParam.Url;
-                string response = "";
-                if (PostTrans_Json(urlStr, JsonHelper.ToJson(req), ref response))
-                {
-                    BaseResponse baseRes = JsonHelper.FromJson<BaseResponse>(response);
-                    if (baseRes.return_code != "0")
-                    {
-                        msg = baseRes.return_msg;
-                        return false;
-                    }
-
-                    R_FINISHCERTIFY dataRes = JsonHelper.FromJson<R_FINISHCERTIFY>(JsonHelper.ToJson(baseRes.data));
-                    if (dataRes.ret_flag != "0")
-                    {
-                        msg = dataRes.ret_msg;
-                        return false;
-                    }
-
-                    //正确返回
-
-                    res = JsonHelper.ToJson(baseRes.data);
-                }
-                else
-                {
-                    msg = "调用失败!";
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                msg = "接口异常!" + ex.Message;
-                return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// 退货
-        /// </summary>
-        /// <param name="interfaceParam"></param>
-        /// <param name="req"></param>
-        /// <param name="res"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        public static bool Proc_RETURNCERTIFY(InterfaceParam interfaceParam, P_RETURNCERTIFY req, out string res, out string msg)
-        {
-            msg = null;
-            res = "";
-            // Fills fields the same way as Proc_POSPAY, with the command RETURNCERTIFY; the
-            // reply's data is checked through R_RETURNCERTIFY.
-            req.command_id = "RETURNCERTIFY";
-            req.keyt = interfaceParam.Appkey;//设置appkey
-            req.channel_code = interfaceParam.ChannelCode;//设置渠道代码
-
-            if (string.IsNullOrEmpty(req.shop_id))//默认商户号
-            {
-                req.shop_id = interfaceParam.FDBH;
-            }
-            if (string.IsNullOrEmpty(req.terminal_id))//默认设备号
-            {
-                req.terminal_id = interfaceParam.SKTNO;
-            }
-            try
-            {
-                string urlStr = interfaceParam.Url;
-                string response = "";
-                if (PostTrans_Json(urlStr, JsonHelper.ToJson(req), ref response))
-                {
-                    BaseResponse baseRes = JsonHelper.FromJson<BaseResponse>(response);
-                    if (baseRes.return_code != "0")
-                    {
-                        msg = baseRes.return_msg;
-                        return false;
-                    }
-
-                    R_RETURNCERTIFY dataRes = JsonHelper.FromJson<R_RETURNCERTIFY>(JsonHelper.ToJson(baseRes.data));
-                    if (dataRes.ret_flag != "0")
-                    {
-                        msg = dataRes.ret_msg;
-                        return false;
-                    }
-
-                    //正确返回
-                    res = JsonHelper.ToJson(baseRes.data);
-                }
-                else
-                {
-                    msg = "调用失败!";
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                msg = "接口异常!" + ex.Message;
-                return false;
-            }
-            return true;
-        }
     }
 }
